A JAR download description lists every JAR for every platform in one list. Each entry may name an operating system and an architecture, and may be flagged as the main JAR or as a native library. Nothing in the model answers the questions a launcher actually asks, such as which files apply to this machine, which belong on the class path, which are native libraries and which is the main JAR. Every consumer has to re-implement that filtering and may handle case or empty values differently. The model should answer these questions itself, without changing the JSON it reads or writes.

Today `ApiJarDownload` is a plain data holder. `JarFiles` is a list of `ApiJarFile`, and each file has optional `Os` and `Architecture` strings. Both are written with `NullValueHandling.Ignore`, so an absent value really does mean the file is not tied to a platform. Each file also has the `Main` and `NativeLib` flags, decoded from the "1"-or-missing string encoding. The model stores all of the information needed to pick the files for one platform, but it offers no way to do that selection. Every consumer has to loop over `JarFiles` and compare strings itself, and nothing keeps those comparisons consistent.

The first rule to settle is what makes a file apply to a platform. I treat a null or empty `Os` or `Architecture` as "no restriction", because that is exactly what the serializer produces when the value was never set. When a value is present, I compare it with the requested one using `StringComparison.OrdinalIgnoreCase`. Platform names such as "windows" or "Windows" differ in casing depending on where they come from, and an ordinal comparison avoids culture surprises. This rule belongs on `ApiJarFile` itself as `AppliesTo(os, architecture)`. It uses one private static helper that applies the same check to both fields, so the two fields cannot drift apart.

On `ApiJarDownload` I offer four views built on that rule. `GetJarFilesFor` returns all applicable files in list order. `GetClassPathFilesFor` returns the applicable files that are not `NativeLib`. `GetNativeLibFilesFor` returns the applicable files that are `NativeLib`. `GetMainJarFileFor` returns the first applicable file with `Main` set, or null when there is none. Keeping list order matters, because class path order can change which class wins. Returning the first main JAR matches the single `MainClass` on the download.

I make these methods rather than computed properties for a concrete reason. Newtonsoft.Json serializes public properties by default. A new property on `ApiJarDownload` would appear in the written JSON unless I remembered `[JsonIgnore]`, and it would need the platform arguments anyway. Methods are never serialized, so the stored format stays exactly as it is. The private helper on `ApiJarFile` is a static method, so it is not serialized either.

One edge case is `JarFiles` being null. The property starts as an empty list, but a JSON document containing `"JarFiles": null` makes Newtonsoft assign null over the initializer. In that case `GetJarFilesFor` returns an empty list instead of throwing, and it skips null entries inside the list for the same reason. The other three methods go through `GetJarFilesFor`, so they inherit this behaviour.

Another edge case is a null requested value. If the caller passes a null `os`, a file with `Os` "windows" does not match, because `string.Equals("windows", null, ...)` is false. A file with no `Os` still matches. I think this is right: a caller who does not know the platform should only get the files that apply everywhere. The doc comment says so.

Here is an example. Take `JarFiles` with three entries. The first is "app.jar" with `Main` "1" and no `Os`. The second is "natives-win.jar" with `Os` "windows", `Architecture` "x64" and `NativeLib` "1". The third is "natives-linux.jar" with `Os` "linux", no `Architecture` and `NativeLib` "1". Today every consumer sees all three and must sort them out alone. With the new methods, `GetJarFilesFor("Windows", "x64")` gives app.jar and natives-win.jar. The class path view gives only app.jar, the native view gives only natives-win.jar, and `GetMainJarFileFor` gives app.jar.

A second example: `GetJarFilesFor("linux", "arm64")` gives app.jar and natives-linux.jar. The Linux entry places no restriction on architecture, and the Windows entry fails on `Os` before architecture is even checked.

I use LINQ for the filtering, which needs `using System.Linq;` next to the existing usings. I also update the header comment so it still describes what the file offers, and I add doc comments on `Os` and `Architecture` that state the empty-means-any rule. I also put a short comment on `JarFiles` that points to the selection methods. No existing member changes name, type or serialized shape, so current callers compile and behave as before.

Tests should pin down several things. The case-insensitive match must hold, and empty or missing restrictions must match any platform. A null requested os must match only unrestricted files, and order must be preserved across filtering. The class path and native views together must cover exactly the applicable files. `GetMainJarFileFor` must return null when no applicable file is main, and a null `JarFiles` after deserialization must yield empty results. A round-trip test should also confirm that serializing an `ApiJarDownload` produces no new fields.

@@ -3,10 +3,13 @@
  * Newtonsoft.Json. ApiJarDownload holds version data, the main class, a splash image and lists of
  * Java versions, JAR files and Java properties. ApiJarFile keeps its Main and NativeLib flags in
  * private string properties, and ApiJavaVersion writes its release state as an enum name.
+ * ApiJarDownload can also select the JAR files that apply to one operating system and
+ * architecture, split them into class path files and native libraries, and find the main JAR.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorlaRio.FrameworkBrokerHost.Model
 {
@@ -28,9 +31,49 @@
         /// </summary>
         public List<ApiJavaVersion> JavaVersions { get; set; } = new List<ApiJavaVersion>();
 
+        /// <summary>
+        /// All JAR files for every platform. Use GetJarFilesFor and the related methods to pick
+        /// the ones that apply to a single operating system and architecture.
+        /// </summary>
         public List<ApiJarFile> JarFiles { get; set; } = new List<ApiJarFile>();
 
         public List<string> JavaProperties { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the JAR files that apply to the given operating system and architecture, in
+        /// list order. Files without an Os or Architecture apply to every platform.
+        /// </summary>
+        public List<ApiJarFile> GetJarFilesFor(string os, string architecture)
+        {
+            if (JarFiles == null)
+                return new List<ApiJarFile>();
+            return JarFiles.Where(f => f != null && f.AppliesTo(os, architecture)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the JAR files for the platform that belong on the class path, that is those
+        /// not marked as native libraries, in list order.
+        /// </summary>
+        public List<ApiJarFile> GetClassPathFilesFor(string os, string architecture)
+        {
+            return GetJarFilesFor(os, architecture).Where(f => !f.NativeLib).ToList();
+        }
+
+        /// <summary>
+        /// Returns the JAR files for the platform that are marked as native libraries, in list order.
+        /// </summary>
+        public List<ApiJarFile> GetNativeLibFilesFor(string os, string architecture)
+        {
+            return GetJarFilesFor(os, architecture).Where(f => f.NativeLib).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first JAR file for the platform that is marked as Main, or null if there is none.
+        /// </summary>
+        public ApiJarFile GetMainJarFileFor(string os, string architecture)
+        {
+            return GetJarFilesFor(os, architecture).FirstOrDefault(f => f.Main);
+        }
     }
 
     public class ApiJarFile
@@ -53,11 +96,27 @@
             set { MainValue = value ? "1" : null; }
         }
 
+        /// <summary>
+        /// The operating system this file is meant for; null or empty means any.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Os { get; set; }
 
+        /// <summary>
+        /// The architecture this file is meant for; null or empty means any.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Architecture { get; set; }
+
+        /// <summary>
+        /// True when this file is meant for the given operating system and architecture. An empty
+        /// Os or Architecture places no restriction; otherwise values are compared ignoring case,
+        /// so a null argument only matches files without that restriction.
+        /// </summary>
+        public bool AppliesTo(string os, string architecture)
+        {
+            return MatchesRestriction(Os, os) && MatchesRestriction(Architecture, architecture);
+        }
 
         /// <summary>
         /// NativeLib uses the same encoding as Main: "1" is true, any other value is false, and
@@ -74,6 +133,12 @@
         }
 
         public long Size { get; set; }
+
+        private static bool MatchesRestriction(string required, string actual)
+        {
+            return string.IsNullOrEmpty(required)
+                || string.Equals(required, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ApiJavaVersion
